The traffic tests spell out the rules for each kind of agent in several separate places. The caps of 2 cars, 2 bikes and 6 humans appear as a literal in the per-frame check, again as {2,2,6} and three times as {2,2} in the tests. The spawn bands and minimum spacings are chosen per agent through two separate chains of type checks. If the game changes one of these numbers, a maintainer has to find every copy, and one left behind makes the tests disagree with each other. Each kind's cap, band and spacing should be stated once, and every check should read from there. No check may become weaker.

Today the rules for a traffic kind are repeated wherever they are checked. In `Watch`, the cap check is written as `n[0] <= 2 && n[1] <= 2 && n[2] <= 6`. The spawn band is picked inline with `a is AI_Human ? new[] { 30f, 120f } : a is BikeRider ? new[] { 100f, 250f } : new[] { 200f, 350f }`. The spacing limit is picked by a second conditional, `a is AI_Human ? 19 : 14`. Outside `Watch`, the first test compares against a literal `new[] { 2, 2, 6 }`, and cars and bikes are compared against `new[] { 2, 2 }` in three places across two tests. The same expression that gathers every live agent, `Cars().Concat<Component>(Bikes()).Concat(Humans()).ToArray()`, is also written twice within `Watch`.

The numbers themselves are fine. The problem is that they live in six or seven spots, and each kind is identified twice by two different conditionals. These have to stay in step by hand. If the bike cap moved to 3, the `Watch` check would need editing, and so would the full-count assertion and the three {2,2} comparisons. Missing one would leave the suite checking two different caps at once.

`Counts` already fixes an order: cars, bikes, humans. I want to use that order as the index for a small set of per-kind tables next to the pool helpers. `Caps` holds 2, 2 and 6. `Bands` holds the distance ranges, with cars at 200 to 350, bikes at 100 to 250 and humans at 30 to 120. `Spacing` holds 14, 14 and 19. A `Kind` function maps an agent to its index. It tests `AI_Human` first and then `BikeRider`, and falls back to car. That is the same order of tests the band conditional uses, so no agent changes kind. Because `BikeRider` derives from `AI_Car`, testing for the bike before falling back to car matters, and `Kind` keeps that order. A `Live` helper replaces the two copies of the concatenation.

I also considered moving the numbers onto a small class per kind, or onto a dictionary keyed by `Type`. A dictionary would have to handle the inheritance between `BikeRider` and `AI_Car` by hand, since `GetType()` lookups do not follow subclassing. A class per kind adds more structure than three rows need. Parallel arrays indexed the same way as `Counts()` fit best: `Counts()` already returns an array in that order, so the cap check becomes a plain element-by-element comparison.

With the tables in place, the cap check in `Watch` becomes `Enumerable.Range(0, 3).All(k => n[k] <= Caps[k])`. It keeps the failure message `string.Join(",", n)`. The band check reads `Bands[k][0]` and `Bands[k][1]` from `Assert.InRange`. The spacing check reads `near > Spacing[k]`. The old comparison was against the integer literals 14 and 19 promoted to float. Comparing against 14f and 19f gives exactly the same result, so no threshold moves.

For the tests, the full-count check in the first test becomes `Assert.Equal(Caps, Counts())`. The three cars-and-bikes comparisons all assert the same thing: the first two counts equal the first two caps. They share a comment-worthy reason, which is that the human count is not held to its cap there. I will put that in one helper, `AssertCarsAndBikesAtCaps`, which calls `Assert.Equal(Caps.Take(2), Counts().Take(2))`. The xunit overload for two `IEnumerable<int>` arguments compares element by element, just as it did when the expected side was an `int[]`. Each old assertion maps to one call, so none is dropped. The comment "Humans only need to be present, not at the cap of 6." stays true, since `Assert.NotEmpty(Humans())` still follows.

The zero checks stay as literals: `new[] { 0, 0, 0 }` after the jump to 2000,0,2000, and `new[] { 0, 0 }` after `WinFail`. Zero is not a per-kind rule, so pulling it into a table would add nothing.

To check the mapping, here are two agents traced through both versions. Suppose a bike appears 80 units from the player. The old code builds `new[] { 100f, 250f }`, and `Assert.InRange(80, 100, 250)` fails. The new code gets `Kind` = 1 and `Bands[1]` = {100, 250`}`, so it fails the same way. Now suppose a human appears 15 units from another human. The old check evaluates `15 > 19` to false and fails with "… spawned 15 from another". The new check evaluates `15 > Spacing[2]`, which is also false, with the identical message. A car with no other agent of its tag live gets `near` = 99. That passes 14 in both versions, so the comment about 99 passing both limits still holds.

A few edge cases are worth confirming. `Live()` builds a fresh array on each call, just as the inline expressions did, so `seen = live` still keeps the previous frame's snapshot, and `live.Except(seen)` still picks out only newly appeared agents. The `o.tag == a.tag` filter for neighbours stays unchanged, so spacing is still measured among agents of the same tag, not the same kind index. That is the existing behaviour, and I am not changing it in a refactor. `Caps` is `static readonly`, but arrays stay mutable. No test writes to it, and `Take(2)` only reads, so sharing it is safe.

Nothing outside the class refers to these helpers, and I keep the test method names, `Watch`, `Counts` and the pool accessors as they are. Failure messages and assertion order do not change, so a red run reports the same text at the same point. The `Watch` doc comment, which lists the caps as 2 cars, 2 bikes and 6 humans, still matches the table.

Once the change is done, the test that pins this down is the suite itself. Every assertion that previously compared against a cap, band or spacing literal now compares against the table. If someone edits a cap or band in one place, every check moves together. A deliberately wrong value in `Caps`, for instance, would now fail both the per-frame cap check and the full-count check, where before only one of them would have noticed.

@@ -21,26 +21,38 @@
 	static AI_Human[] Humans() { return PoolManager.Pools["Humans"].GetComponentsInChildren<AI_Human>(); }
 	static int[] Counts() { return new[] { Cars().Length, Bikes().Length, Humans().Length }; }
 
+	// Rules per kind, indexed like Counts: 0 cars, 1 bikes, 2 humans.
+	static readonly int[] Caps = { 2, 2, 6 };
+	static readonly float[][] Bands = { new[] { 200f, 350f }, new[] { 100f, 250f }, new[] { 30f, 120f } };
+	static readonly float[] Spacing = { 14f, 14f, 19f };
+
+	/// <summary>Index of the agent's kind; bikes are tested before the car fallback, as BikeRider is an AI_Car.</summary>
+	static int Kind(Component a) { return a is AI_Human ? 2 : a is BikeRider ? 1 : 0; }
+	static Component[] Live() { return Cars().Concat<Component>(Bikes()).Concat(Humans()).ToArray(); }
+
+	/// <summary>Cars and bikes stand at their caps; humans are left out, as their count need not be full.</summary>
+	static void AssertCarsAndBikesAtCaps() { Assert.Equal(Caps.Take(2), Counts().Take(2)); }
+
 	/// <summary>Plays frames one by one, the caps (2 cars, 2 bikes, 6 humans) held at each; checks
 	/// that each agent out of a pool is in its band from the player, with none of its kind near.</summary>
 	void Watch(int frames, Transform player)
 	{
-		Component[] seen = Cars().Concat<Component>(Bikes()).Concat(Humans()).ToArray();
+		Component[] seen = Live();
 		for (int f = 0; f < frames; f++)
 		{
 			Do("frames 1");
 			int[] n = Counts();
-			Assert.True(n[0] <= 2 && n[1] <= 2 && n[2] <= 6, string.Join(",", n));
-			Component[] live = Cars().Concat<Component>(Bikes()).Concat(Humans()).ToArray();
+			Assert.True(Enumerable.Range(0, 3).All(k => n[k] <= Caps[k]), string.Join(",", n));
+			Component[] live = Live();
 			// Only agents that appeared this frame are checked, so agents that have already moved
 			// are not held to the spawn band.
 			foreach (Component a in live.Except(seen))
 			{
-				float[] band = a is AI_Human ? new[] { 30f, 120f } : a is BikeRider ? new[] { 100f, 250f } : new[] { 200f, 350f };
-				Assert.InRange(Vector3.Distance(a.transform.position, player.position), band[0], band[1]);
+				int k = Kind(a);
+				Assert.InRange(Vector3.Distance(a.transform.position, player.position), Bands[k][0], Bands[k][1]);
 				// An agent with nothing of its tag nearby gets 99, which passes both limits.
 				float near = live.Where(o => o != a && o.tag == a.tag).Select(o => Vector3.Distance(o.transform.position, a.transform.position)).DefaultIfEmpty(99).Min();
-				Assert.True(near > (a is AI_Human ? 19 : 14), a.name + " spawned " + near + " from another");
+				Assert.True(near > Spacing[k], a.name + " spawned " + near + " from another");
 			}
 			seen = live;
 		}
@@ -53,7 +65,7 @@
 		Play(0);
 		Transform dumper = Get<Vehicle>("dumper").transform;
 		Do("wait 4");
-		Assert.Equal(new[] { 2, 2, 6 }, Counts());
+		Assert.Equal(Caps, Counts());
 		Vector3[] at = Humans().Select(h => h.transform.position).ToArray();
 		Do("frames 5");
 		// Each human moved during the five frames.
@@ -65,7 +77,7 @@
 		Do("set dumper.Transform.position 100,0,0");
 		Watch(600, dumper);
 		// Humans only need to be present, not at the cap of 6.
-		Assert.Equal(new[] { 2, 2 }, Counts().Take(2));
+		AssertCarsAndBikesAtCaps();
 		Assert.NotEmpty(Humans());
 	}
 
@@ -120,12 +132,12 @@
 		// After the switch, moving the dumper away keeps cars and bikes, because they now follow
 		// the excavator.
 		Do("wait 4", "call Main.MainGameplay.ChangeVehicle", "set dumper.Transform.position 2000,0,2000", "frames 1");
-		Assert.Equal(new[] { 2, 2 }, Counts().Take(2));
+		AssertCarsAndBikesAtCaps();
 
 		Do("call Main.MainGameplay.WinFail False", "frames 1");
 		Assert.Equal(new[] { 0, 0 }, Counts().Take(2));
 		// The refill reaching the caps again shows each slot was freed exactly once.
 		Watch(600, excavator);
-		Assert.Equal(new[] { 2, 2 }, Counts().Take(2));
+		AssertCarsAndBikesAtCaps();
 	}
 }
